Writing the configuration grid back into the nodes only works while the parameter list is exactly the one the grid was built from. If a parameter has been added or removed since, values end up in the wrong parameters or the write-back breaks off partway. Each value should reach the parameter its row is labelled with. Parameters without a row should keep their value, and rows without a parameter should be ignored.

FillObjects sorts the parameter list it is given and then uses the position in that sorted list as the row index into config.Nodes. Nothing compares the row with the parameter it is written to. The comment at the top of the file admits this: row r means the same parameter only as long as the list has not changed in between. Yet the grid already carries what is needed, because column 0 holds a label such as "8 - Sender", which starts with the parameter number.

Take a grid built from parameters 1, 2, 3 and 4, written back with a list that now holds 1, 2 and 4. At present the third parameter in the list is number 4, so it receives row 2, which is the value labelled 3, and nobody is told. With the lookup, parameter 4 gets the row labelled 4 and the row for 3 is left alone. The other way round, a grid with 1, 2 and 4 and a list that has gained 3 puts the value of 4 into parameter 3. It then asks for row 3 of a three-row table, which throws after part of the first node has been overwritten. With the lookup, 1, 2 and 4 get their own values and 3 keeps what the node had.

I find the row by the number and the separator at the start of the label. Comparing the whole label would be stricter, but a renamed parameter would then lose its values although its number still identifies it. A separate number column would shift the node columns, and the preview form and the tests address those by index, so that is out. Including the separator matters: "1 - " must not match a label starting with "11 - ". The comparison is ordinal, so culture plays no part. I look the rows up once before the node loop, since they are the same for every node column.

For an unchanged list with unique parameter numbers the result is the same as today, and the signature and the order of writing stay too. What a caller can notice is that a grid with too few rows no longer throws, and that the label now decides where a value goes. If someone could overwrite the number in the first column of the preview, that row would no longer be found under its old number. The form probably does not invite that, but it still has to be checked. The opening comment and the remark on the row indexer, which the form also uses directly, need rewording.

Tests should build a grid, then write it back once with a parameter removed from the middle of the list and once with one added there. They should check that every labelled value lands on its own number and that the added parameter is untouched. A case with numbers 1 and 11, where the row for 1 is missing, pins down the separator.

@@ -1,8 +1,9 @@
 /*
  * FillDataByObject builds a new CANConfiguration from a network and a parameter list, and
- * FillObjects writes such a grid back into the nodes. Both take their row order from
- * SortedParameters. So row r means the same parameter in both, as long as the parameter list has
- * not changed in between. Neither method reads or changes the instance it is called on. Column 0
+ * FillObjects writes such a grid back into the nodes. The grid takes its row order from
+ * SortedParameters. FillObjects finds each row by the parameter number in its label, so the
+ * parameter list may gain or lose entries in between. Neither method reads or changes the
+ * instance it is called on, apart from the grid and network passed as arguments. Column 0
  * holds the label, and node columns start at 1.
  */
 using System;
@@ -51,16 +52,27 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes the grid into the nodes of the network. A parameter without a row in the grid
+        /// keeps its value, and a row whose parameter is not in the list is ignored.
+        /// </summary>
         public CANNetwork FillObjects(CANConfiguration config, CANNetwork can, ParameterList paramList)
         {
             List<ParameterInfo> parameters = SortedParameters(paramList);
+            // rows[i] is the grid row of parameters[i], or null if the grid has none.
+            DataRow[] rows = new DataRow[parameters.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = config.Nodes.FindRow(parameters[i].Number.ToString());
             for (int col = 1; col < config.Nodes.Columns.Count; col++)
             {
                 // Here the node is looked up by the number in the column name: "Node
                 // 7".Substring(5) gives 7, read as can[7u].
                 CANNode node = can[Convert.ToUInt32(config.Nodes.Columns[col].ColumnName.Substring(5))];
-                for (int row = 0; row < parameters.Count; row++)
-                    node.Parameter[(byte)parameters[row].Number].ValueString = config.Nodes[row][col].ToString();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i] != null)
+                        node.Parameter[(byte)parameters[i].Number].ValueString = rows[i][col].ToString();
+                }
             }
             return can;
         }
@@ -87,12 +99,27 @@
             }
 
             /// <summary>
-            /// This indexer lets FillObjects read cells as Nodes[row][col].
+            /// This indexer gives access to cells as Nodes[row][col].
             /// </summary>
             public DataRow this[int index]
             {
                 get { return Rows[index]; }
             }
+
+            /// <summary>
+            /// Returns the row labelled with the given parameter number, or null if there is none.
+            /// </summary>
+            public DataRow FindRow(string number)
+            {
+                // The separator belongs to the prefix, so that 1 does not find "11 - Speed".
+                string prefix = number + " - ";
+                foreach (DataRow row in Rows)
+                {
+                    if (row[0].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                        return row;
+                }
+                return null;
+            }
         }
     }
 }
